Every level's progress entry has a "stars" field, but it never moves past 0. Finishing a level sets a star flag for each goal that is met, and nothing adds those flags up. So the game can't show how many stars a level has earned, or how many the player has in total, without counting the flags again itself. Keep the level's star count up to date whenever statistics are committed. Players who already have saved progress should get their earned stars back. Also provide a way to read a level's stars and the total across all levels that are not deleted.

Today `Setup` gives every new progress entry `"stars"` set to 0, and the fresh-install block sets the first level's entry to 0 as well. The loop also tests `"stars"` against null, but only to tell whether an entry is new. Nothing in the lines around `CommitStatistics` or `Goal` ever writes to `"stars"`.

`Goal` keeps its own per-statistic flag under the statistic name plus `"Star"`. It recomputes that flag from the best stored value every time it runs for a statistic the level has a goal for, and `CommitStatistics` calls it for each statistic. So the information exists, but only as scattered booleans. Any screen that wants "2 of 3 stars" has to walk the enum and read each flag. `LevelInfo` does roughly that, and it also calls `Goal` with the default -1 only to re-check a flag. A per-level or whole-game total is not available at all.

The natural place to bring the count up to date is `CommitStatistics`. It runs once per finished level, after all six `Goal` calls have refreshed the flags, and just before its forced `Commit`. I count only the goals that `Goals(levelIdx)` lists, meaning those with a goal value above 0. The end-of-level screen iterates that same list, so the number matches what the player is shown. `Goal` still sets a flag for a goal of 0, because it only checks that the goal exists. That flag stays out of the count, the same way it stays out of that screen.

I also considered computing stars on demand every time they are read, and never storing them. But the stored field already exists and `Setup` already treats it as part of the entry. Filling it keeps a single source that a future server sync or other readers can use. I keep computing and storing separate. `EarnedStars` counts the flags as they stand now. `UpdateStars` raises the stored value when the count is higher. `Stars` and `TotalStars` are plain readers.

I let the stored value only rise, in the same spirit as `SequenceId`. Under normal play the flags can't fall. "min" bests only go down and "max" bests only go up, so once a goal is met it stays met. The one way the count could drop is a config change that tightens or removes a goal. Taking stars away from a player for that would be a surprise. Raising only when higher also means `UpdateStars` writes nothing when nothing changed. That matters in `Setup`, where I call it for every level.

That call in `Setup` is the migration for existing saves. Players who finished levels before this change have the star flags but a count of 0. Calling `DSLevel.UpdateStars(i)` inside the levels loop, right after `"isDeleted"` is copied, lifts the count to match. It is idempotent, so it needs no version bump and no change to the stored layout. For a brand-new entry the flags are absent and the count stays 0, so no write happens. The fresh-install block that follows still sets the first level's entry as before.

`TotalStars` walks `LEVELS["data"]` and skips levels whose config `"isDeleted"` is true. `Setup` copies that same value into progress, so the two agree. I iterate over the config rather than the progress array because progress may still hold an entry for a level that no longer exists in the config. A level taken out that way should not add to the total.

Example: a level has goals `minTime` 80 and `maxCoinsCollected` 50. The player finishes in 75.4 seconds with 30 coins. Today `Goal` stores `minTime` 75 and sets `minTimeStar` true, stores `maxCoinsCollected` 30 and sets `maxCoinsCollectedStar` false, and `"stars"` stays 0. With the change, `CommitStatistics` stores the same values and flags, then raises `"stars"` to 1 before the forced commit. A second run of 100 seconds and 60 coins keeps the `minTime` best at 75. It sets the coins flag, and `"stars"` becomes 2. `TotalStars` then reports 2, plus the stars from other levels that are not deleted.

A second example: an existing save already has both flags true on that level and `"stars"` 0. On the next start, the loop in `Setup` lifts it to 2 before `Commit(true)` writes the trees, so the player sees the stars at once.

Callers keep working. `CommitStatistics`, `Goal` and `Goals` keep their signatures and results, and the new members are additions. Tests should cover:
- The count after one and after two `CommitStatistics` runs, with the values above.
- A goal of 0 never counting.
- A stored count that is higher than the flags being kept.
- `Setup` lifting an old save's count.
- `TotalStars` ignoring a level whose config has `"isDeleted"` true.

@@ -70,6 +70,9 @@
 					dbProgress["levels"][i]["playCount"].AsInt = 0;
 				}
 				dbProgress["levels"][i]["isDeleted"].AsBool = LEVELS["data"][i]["isDeleted"].AsBool;
+				// Saves made before the star count was kept still hold the per-goal star flags,
+				// so the count is lifted to match them on every start.
+				DSLevel.UpdateStars(i);
 			}
 			if (firstTime) {
 				// A fresh install unlocks only the Config.FIRST_LEVEL entry.
@@ -492,7 +495,8 @@
 
 		/// <summary>
 		/// Floors the level time to whole seconds, stores each statistic through Goal, counts
-		/// defeats of both kinds together for maxDefeateds, adds one play, and forces a commit.
+		/// defeats of both kinds together for maxDefeateds, adds one play, raises the level's star
+		/// count to the goals now earned, and forces a commit.
 		/// </summary>
 		public static void CommitStatistics(int levelIdx){
 			int seconds = Mathf.FloorToInt(LevelTime);
@@ -503,6 +507,8 @@
 			Goal (levelIdx, StatisticItems.maxCoinsCollected, CoinsCollected);
 			Goal (levelIdx, StatisticItems.maxCompleteCombos, CompleteCombos);
 			DataSource.dbProgress ["levels"] [levelIdx] ["playCount"].AsInt = DataSource.dbProgress ["levels"] [levelIdx] ["playCount"].AsInt + 1;
+			// The Goal calls above refreshed the star flags, so the count can follow them.
+			UpdateStars (levelIdx);
 			DataSource.Commit (true);
 		}
 
@@ -591,9 +597,55 @@
 			return goals;
 		}
 
+		/// <summary>
+		/// Counts the goals listed by Goals whose star flag is set in the progress tree. It reads
+		/// the flags Goal stored and does not re-check them.
+		/// </summary>
+		public static int EarnedStars(int levelIdx)
+		{
+			int stars = 0;
+			foreach(StatisticItems goal in Goals(levelIdx)){
+				if (DataSource.dbProgress["levels"][levelIdx][goal.ToString() + "Star"].AsBool) {
+					stars++;
+				}
+			}
+			return stars;
+		}
+
 		public static int PlayCount(int levelIdx)
 		{
 			return DataSource.dbProgress["levels"][levelIdx]["playCount"].AsInt;
+		}
+
+		public static int Stars(int levelIdx)
+		{
+			return DataSource.dbProgress["levels"][levelIdx]["stars"].AsInt;
+		}
+
+		/// <summary>
+		/// Adds up the stored stars of every config level not marked "isDeleted".
+		/// </summary>
+		public static int TotalStars()
+		{
+			int total = 0;
+			for(int i=0; i<DataSource.LEVELS["data"].Count; i++){
+				if (DataSource.LEVELS["data"][i]["isDeleted"].AsBool)
+					continue;
+				total += Stars(i);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Raises the stored star count to EarnedStars when that is higher. The count never falls,
+		/// for example when a goal is later removed from the config. It does not commit.
+		/// </summary>
+		public static void UpdateStars(int levelIdx)
+		{
+			int earned = EarnedStars(levelIdx);
+			if (earned > Stars(levelIdx)) {
+				DataSource.dbProgress["levels"][levelIdx]["stars"].AsInt = earned;
+			}
 		}
 
 		/// <summary>
